Mikrov's quest asks for 5 Ass Feathers and 25 Goblin Rubles, but a player whose items are split between enemy drops and story items can hold enough and still not finish, because each store has to reach the count alone. The hand-in is also uneven: it only ever charges enemy drops, so a player who qualified through story items keeps them. Count both stores together, and at hand-in take exactly the required amount, using enemy drops first and story items for the remainder. Players who hold everything as enemy drops should notice no difference.

The condition in `UpdateQuest` asks two separate questions per item: is the count in `EnemyDrops` at least `itemsToGather [i]`, or is the count in `StoryItems` at least `itemsToGather [i]`. The two counts are never added. A player who has enough in total, but not in either dictionary, therefore gets `enough.Add (false)`. Nothing about the quest suggests that the stores should be kept apart, since the check already accepts either one.

Take 3 Ass Feathers in `EnemyDrops` and 2 in `StoryItems`. Today the condition evaluates 3 >= 5 and then 2 >= 5, both false, so the item is marked as missing although the player holds the 5 required. With a summed check it evaluates 3 + 2 >= 5, which is true.

The hand-in has a matching gap. `RewardPlayer` calls `RemoveDrops` with 5 feathers and 25 rubles, whatever store satisfied the check. With 10 Goblin Rubles in `EnemyDrops` and 40 in `StoryItems`, the check passes today through the story items, but the removal asks for 25 drops where only 10 exist, and the 40 story items are not charged at all. What `RemoveDrops` does when asked for more than is held still has to be checked, but in no case do these lines take anything from `StoryItems`.

These two problems have to be solved together. If I only summed the check, the 3 and 2 split would start to complete the quest, and the hand-in would then ask `RemoveDrops` for 5 feathers when 3 are there. That would turn a rare mismatch into a normal one. So the hand-in must split the required amount between the stores in the same way that the check adds them.

I put the counting into two small private methods, `CountInDrops` and `CountInStoryItems`, each of which returns 0 when the key is missing. That preserves the `ContainsKey` guard in front of each indexer, and it lets the check and the hand-in read the inventory in the same way. The alternative is to write the guarded lookups inline in both places, but the condition is already hard to read with two of them, and the hand-in needs the same numbers again.

For the removal I add `TakeGatheredItem`, which works out how much can come from enemy drops, capped at the required count, and then takes the remainder from story items. Drops go first because that is the store the quest charges today. A player with 5 or more feathers as drops therefore still gets a single `RemoveDrops` call for 5, and their story items are untouched. For the 10 and 40 rubles, 10 come from drops and 15 from story items, which leaves 25 story items.

I only call `RemoveDrops` when there is something to take. A player who holds an item purely as story items has a drop count of 0, and calling the method for an item that may have no entry relies on behaviour I would rather not depend on. The amount passed is also never larger than what the player holds, so the method is only asked for removals that can be carried out in full.

For `StoryItems` I write the reduced count back through the indexer, and remove the key when nothing is left. The existing guard shows that a missing key is an ordinary state for this dictionary, so removing the entry is safe for this quest, and it probably avoids an empty entry in any inventory display. In the 3 and 2 example, 3 feathers leave through `RemoveDrops`, then the last 2 story feathers are taken and that key goes. This relies on `StoryItems` being a dictionary from string to int, which is what its use in the condition implies.

The amounts in `RewardPlayer` are literals that repeat the constructor's values, and a comment there warns that both must be changed together. Since the hand-in now needs a loop over the items anyway, it can read `itemNames` and `itemsToGather` directly. The warning then no longer applies, and I move the useful part of it next to the lists, where somebody would change a count. The header comment also describes the old either-or rule and the drops-only removal, so it needs new wording.

The order inside `RewardPlayer` matters and stays as it is: the base call runs first, the items are taken before `finishedHitTrollQuest` is set, and the notification is queued last. `Math.Min` needs `using System;`, which I add next to the other imports. The new methods are private, so nothing outside the class gains or loses a member to call.

Tests should pin down the split case of 3 and 2 feathers, with the ruble requirement met, as complete, and 3 and 1 as incomplete. For the hand-in, they should cover an item held only as drops, only as story items, and in both stores, checking that the combined total falls by exactly 5 or 25 each time. The case with 10 drops and 40 story rubles is worth keeping because it checks the drops-first order as well as the total. A story count that reaches zero should leave no key behind.

@@ -1,10 +1,13 @@
 /*
  * Sets up Mikrov's gathering quest for 5 Ass Feathers and 25 Goblin Rubles, held in the parallel
  * lists itemNames and itemsToGather. On every update UpdateQuest recomputes completedQuest from
- * the player's inventory. Each item must reach its count in either enemy drops or story items.
- * RewardPlayer grants the base rewards, replaces Mikrov's dialogue, removes the gathered drops,
- * sets finishedHitTrollQuest and queues the notification last.
+ * the player's inventory. An item's enemy drops and story items are added together, and the sum
+ * must reach the item's count.
+ * RewardPlayer grants the base rewards, replaces Mikrov's dialogue, takes the required counts from
+ * enemy drops first and from story items for the rest, sets finishedHitTrollQuest and queues the
+ * notification last.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
 using Steamworks;
@@ -38,6 +41,8 @@
 
 			// The two lists are paired by index, so each name and its count must be added in the
 			// same order: index 0 pairs Ass Feathers with 5, index 1 pairs Goblin Rubles with 25.
+			// UpdateQuest checks these counts and RewardPlayer takes the same ones, so a required
+			// count only has to be changed here.
 			itemNames.Add ("Ass Feathers");
 			itemsToGather.Add (5);
 			itemNames.Add ("Goblin Rubles");
@@ -48,6 +53,26 @@
 			descriptionForJournal = "Mikrov, whose home you repossessed on behalf of the blind IRS agent, was pissed. He asked you to being him some enchanted items so that he could summon an assassin and get revenge.";
 		}
 
+		// How many of an item the player holds as enemy drops. A missing key counts as 0.
+		private int CountInDrops (string itemName)
+		{
+			if (Game1.g.Player.EnemyDrops.ContainsKey (itemName)) {
+				return Game1.g.Player.EnemyDrops [itemName];
+			}
+
+			return 0;
+		}
+
+		// How many of an item the player holds as story items. A missing key counts as 0.
+		private int CountInStoryItems (string itemName)
+		{
+			if (Game1.g.Player.StoryItems.ContainsKey (itemName)) {
+				return Game1.g.Player.StoryItems [itemName];
+			}
+
+			return 0;
+		}
+
 		public override void UpdateQuest ()
 		{
 			base.UpdateQuest ();
@@ -55,11 +80,9 @@
 			List<bool> enough = new List<bool> ();
 
 			for (int i = 0; i < itemNames.Count; i++) {
-				// The two stores are tested separately and never summed. For example, 3 feathers
-				// in EnemyDrops and 2 in StoryItems gives false against the 5 needed. ContainsKey
-				// guards each indexer from a missing key.
-				if ((Game1.g.Player.EnemyDrops.ContainsKey (itemNames [i]) && Game1.g.Player.EnemyDrops [itemNames [i]] >= itemsToGather [i])
-				    || (Game1.g.Player.StoryItems.ContainsKey (itemNames [i]) && Game1.g.Player.StoryItems [itemNames [i]] >= itemsToGather [i])) {
+				// The two stores are summed, so an item may be split between them. For example,
+				// 3 feathers in EnemyDrops and 2 in StoryItems meet the 5 needed.
+				if (CountInDrops (itemNames [i]) + CountInStoryItems (itemNames [i]) >= itemsToGather [i]) {
 					enough.Add (true);
 				} else {
 					enough.Add (false);
@@ -79,6 +102,26 @@
 			}
 		}
 
+		// Takes the given count of an item from the player: enemy drops first, then story items
+		// for whatever is still owed. A story item that runs out loses its key.
+		private void TakeGatheredItem (string itemName, int count)
+		{
+			int fromDrops = Math.Min (CountInDrops (itemName), count);
+			if (fromDrops > 0) {
+				Game1.g.Player.RemoveDrops (itemName, fromDrops);
+			}
+
+			int storyItemsHeld = CountInStoryItems (itemName);
+			int fromStoryItems = Math.Min (storyItemsHeld, count - fromDrops);
+			if (fromStoryItems > 0) {
+				if (storyItemsHeld > fromStoryItems) {
+					Game1.g.Player.StoryItems [itemName] = storyItemsHeld - fromStoryItems;
+				} else {
+					Game1.g.Player.StoryItems.Remove (itemName);
+				}
+			}
+		}
+
 		public override void RewardPlayer ()
 		{
 			base.RewardPlayer ();
@@ -86,10 +129,10 @@
 			Game1.g.SideQuestManager.nPCs ["Mikrov"].ClearDialogue ();
 			Game1.g.SideQuestManager.nPCs ["Mikrov"].Dialogue.Add ("Now you leave. Hit Troll take care of rest. Soon Mikrov's hill will be back where it belong.");
 
-			// These amounts repeat the 5 and 25 given in the constructor, so changing a required
-			// count means changing it here too.
-			Game1.g.Player.RemoveDrops ("Ass Feathers", 5);
-			Game1.g.Player.RemoveDrops ("Goblin Rubles", 25);
+			// The amounts come from the same lists that UpdateQuest checks.
+			for (int i = 0; i < itemNames.Count; i++) {
+				TakeGatheredItem (itemNames [i], itemsToGather [i]);
+			}
 			Game1.g.ChapterFour.ChapterBooleans ["finishedHitTrollQuest"] = true;
 
 			Chapter.effectsManager.NotificationQueue.Enqueue (new QuestCompleteNotification (this));
